When a rule's source or target pattern is not a valid regular expression, the rule never says why, so a settings screen cannot explain the mistake to its author. Let callers check pattern text and get the reason it is rejected, without needing a rule.

The source getter compiles `_RegExSource` inside a try block, and the bare `catch{}` after it throws away whatever the `Regex` constructor reports. The getter then returns `_SourceRX`, which is still null. Someone who types a broken pattern therefore leaves behind a rule with no usable source expression, and the only sign is a null that carries no explanation. The target side probably behaves the same way.

I don't want the getter to start throwing, because code that reads it presumably copes with null today, and an exception there could stop a whole check over one bad rule. Storing the last error on the instance is another possibility, but it adds state that has to follow every pattern change, and the class is serialized. A public static method that takes the pattern text avoids both problems. It also suits a settings form better, since text can be checked before it is assigned to any rule. I name it `GetPatternError` and leave a short comment at the swallowing catch, so that whoever wonders where the reason went finds it.

With `(\d+` as the source pattern, the getter gives null and nothing else; that stays so, but `GetPatternError` now returns the framework's message about the unclosed group. With `\d+` the getter gives a working `Regex` and the new method returns null. The method leaves out the ignore-case option, because that option changes how text is matched and not whether a pattern parses. It catches `ArgumentException`, which is what the constructor throws for bad syntax.

A null pattern also yields a message, because `ArgumentNullException` derives from `ArgumentException`. That agrees with the getter, which cannot compile null either, while an empty string is a valid pattern and gives null. Tests should pin down those four inputs, and check that the source getter still returns null without throwing for the broken one. They should test for a non-empty message and not its exact wording, which belongs to the framework and can differ between versions and languages.

@@ -97,6 +97,24 @@
 			// Cached Regex objects are not passed on; the copy compiles its own when first read.
 			return new RegExRule(_Description, _RegExSource, _RegExTarget, _RuleCondition, _IgnoreCase);
 		}
+		/// <summary>
+		/// Tells why a pattern cannot be used in a rule, so the reason can be shown to the user.
+		/// </summary>
+		/// <param name="sPattern">The source or target pattern to check</param>
+		/// <returns>The reason the pattern does not compile, or null if it does</returns>
+		public static string GetPatternError(string sPattern)
+		{
+			try
+			{
+				// The case option is left out; it does not affect whether a pattern compiles.
+				new Regex(sPattern);
+				return null;
+			}
+			catch (ArgumentException ex)
+			{
+				return ex.Message;
+			}
+		}
 		#endregion
 		#region properties
 		/// <summary>
@@ -197,6 +215,7 @@
 						_SourceRX = new Regex(_RegExSource,
 							_IgnoreCase == true ? RegexOptions.IgnoreCase : RegexOptions.None);
 					}
+					// The reason for a failure is dropped here; GetPatternError reports it.
 					catch{}
 				}
 				return _SourceRX;
